The game UI controller fails badly when one of its wired pieces is missing. A retry panel without its scorecard component, a message board panel without its board component, a dock button without an animation, or an empty mail or social link either throws a bare NullReferenceException partway through a screen change, sometimes leaving the game paused with nothing on screen, or silently does nothing.

Each of these cases should instead log a clear message that names the missing piece. The screen flow should then carry on as far as it sensibly can:
- rewards are still granted and their buttons still hidden;
- the game keeps running when a message cannot be shown;
- an empty mail address or link is reported rather than opened.

Almost everything this controller touches is wired from outside, either in the inspector or by a scene builder that assigns panels and buttons after the component exists. The class already admits this in a few places. The comment on `scorecard` says it is cached in Start. `SyncSettingsUI` checks for its `SettingsPanel` component. `FlashDockButton` carries a comment saying it requires an `Animation`. Where a piece is missing, though, the code either dereferences it blindly or drops the work without a word. That leaves whoever sets up a scene with a stack trace at best and a silent no-op at worst.

The retry screen is the worst case. `SyncScorecard`, `GetHeadstartReward`, `GetRandomTips` and `GetAdReward` all read `scorecard.rewardBox` or `scorecard.rankName` directly. The field comment says `SyncScorecard` needs Start to have run. If Start has not run yet, or `retryPanel` carries no `RetryPanel`, each call throws a NullReferenceException. That exception stops the method at the point of failure, and anything its caller still had to do after the sync is lost.

The ad reward shows the damage clearly. `GetAdReward(true)` picks, say, 7 from `Random.Range(5, 10)` and calls `increaseDiamond(7)`. It then throws on `scorecard.rewardBox`, so the player gets the diamonds with no message, no effect and no sound. The headstart and tips handlers are worse. They throw before the `NGUITools.SetActive` call that hides `rewardButton` or `tipsButton`, so the button stays up. The reward itself has probably already been applied inside `GenerateRandomReward`, so a second tap could collect it again.

My fix is one small helper, `ResolveScorecard(string caller)`. It first tries to fill the cache from `retryPanel.GetComponent<RetryPanel>()`, which is probably the same lookup Start does, so a call made before Start no longer fails. If the component still cannot be found, it logs an error naming the calling method and returns false.

I chose a resolving helper over a plain null check in each method for two reasons. The ordering problem the field comment warns about then stops being a problem. And the four call sites share one message format instead of four slightly different ones. The field comment no longer holds as written, so it now describes the fallback and the error.

Each caller uses the helper differently. `SyncScorecard` returns early, so the retry panel keeps whatever text it had, but the rest of the retry flow is no longer cut short by an exception. `GetHeadstartReward` and `GetRandomTips` only skip their `ShowReward` line; the sound and the hiding of the button still run. That keeps the "at most once per retry screen" promise in the existing comment true even when the scorecard is missing.

`GetAdReward` folds the check into its existing branch as `fromRewardButton && ResolveScorecard("GetAdReward")`. A missing scorecard then falls through to `PlayDiamondRewardFx(_rewardMoney)`, the same effect other callers already get. With 7 diamonds, the new path logs the error, plays the diamond effect for 7 and plays `diamondCollectedSound`, instead of throwing after the balance has already changed. I update the comment above that branch to say a missing scorecard also takes the effect path.

`GoToMessageBoard` has a different flaw: the order of operations. It calls `PauseGame(false)` and `DockToggle(false)` first, and only then looks up `MessageBoard` and calls `SyncMessageWindow`. If the component is missing, the throw leaves the game stopped with the dock hidden and no panel to leave through. I move the lookup in front of the pause and hold the result in a local.

When the component is missing, the method logs an error with the panel name, the message text and its `MessageBoardType`, then returns. The game keeps running, just as it already does when `isPlaying` is false. I considered showing the panel anyway without syncing it. That would put a board up with stale or empty text and an OK button over a paused game, which is more confusing than skipping the message.

`SyncSettingsUI` already skips the sync safely when `SettingsPanel` is missing, but it does so silently. The toggles then show their scene defaults, which looks exactly like saved values being applied. I keep the skip and add an `else` branch that logs a warning with the panel name and the panel as context object, so the inspector can highlight it. I extend the existing comment to say the skip is reported.

`FlashDockButton` throws if the button has no `Animation` component. Its only caller here is `LowBalance` passing `storeButton`, so the result is an exception inside a click path. I now fetch the component into a local. If it is missing, I log a warning naming the button and return. `Animation.Play()` returns false when there is no default clip, which would otherwise fail silently, so I report that case too. A null `targetButton` gets its own warning, since an unassigned `storeButton` would otherwise throw from the same line. The comment about requiring an Animation becomes a description of what is reported.

The social handlers pass `mailAddress`, `twitterURL` and `facebookURL` straight to `Application.OpenURL`. The two URL fields have no defaults. With an unset `twitterURL` the button hands an empty string to the platform, and with an empty `mailAddress` `MailTo` opens a bare "mailto:" link. I add `HasSocialLink(value, fieldName)`. It treats null, empty or whitespace-only values as unset, logs a warning naming the field and returns false. Each handler returns early when it is false.

The only behaviour a user could notice is that an empty address or link no longer opens anything. With `mailAddress` equal to "" the old code opened "mailto:" and the new code logs "GameUiController: mailAddress is not set, so the button does nothing." and stops. A set value behaves exactly as before.

None of the public signatures change. `MailTo`, `GoToTwitter`, `GoToFacebook`, `GoToPlay`, `GoToRestart` and `GoToContinue` are all bound as button callbacks elsewhere, and they keep their names and parameterless form. The new helpers are private, and every log call uses `Debug` from `UnityEngine`, which the file already imports.

A test should pin down the following:
- `GetAdReward(true)` with no `RetryPanel` on `retryPanel` still raises the diamond count, logs one error and does not throw.
- `GetHeadstartReward` in the same setup still hides `rewardButton`.
- `GoToMessageBoard` with a missing board leaves the game unpaused.
- `FlashDockButton` on a button without an Animation logs rather than throws.
- Each social handler with an empty field logs its warning and does not open anything.

@@ -30,7 +30,8 @@
 	public UIPanel messageBoardPanel;
 	public UIPanel developerPanel;
 	/// <summary>
-	/// Cached in Start from retryPanel; SyncScorecard needs Start to have run before it is called.
+	/// Cached in Start from retryPanel; if it is still unset when the retry screen needs it,
+	/// ResolveScorecard looks it up on retryPanel and logs an error when the component is missing.
 	/// </summary>
 	RetryPanel scorecard;
 	
@@ -67,7 +68,7 @@
 	public void SyncSettingsUI(UserData.SystemInfo sysInfo)
 	{
 		// Skips the sync when the settings panel has no SettingsPanel component instead of
-		// failing.
+		// failing, and reports it so scene defaults are not mistaken for the saved settings.
 		SettingsPanel thePanel = settingsPanel.GetComponent<SettingsPanel>();
 		
 		if(thePanel)
@@ -77,6 +78,10 @@
 			thePanel.shadowToggler.value = sysInfo.shadows;
 			thePanel.tutorialToggler.value = sysInfo.showTutorials;
 		}
+		else
+		{
+			Debug.LogWarning("GameUiController.SyncSettingsUI: '" + settingsPanel.name + "' has no SettingsPanel component; the saved settings were not shown.", settingsPanel);
+		}
 	}
 	
 	void Awake()
@@ -108,12 +113,21 @@
 		if(!GameSystem.instance.isPlaying)
 			return;
 		
+		// Look the board up before pausing: without it the message cannot be shown, and the game
+		// would be left stopped with the dock hidden and no screen to leave through.
+		MessageBoard board = messageBoardPanel.GetComponent<MessageBoard>();
+		if(board == null)
+		{
+			Debug.LogError("GameUiController.GoToMessageBoard: '" + messageBoardPanel.name + "' has no MessageBoard component; message \"" + _message + "\" (" + _mType + ") was not shown.", messageBoardPanel);
+			return;
+		}
+		
 		// Pauses with false, unlike GoToPause which passes true; the message board shows over a
 		// stopped game without the pause-screen treatment.
 		GameSystem.instance.PauseGame(false);
 		DockToggle(false);
 		
-		messageBoardPanel.GetComponent<MessageBoard>().SyncMessageWindow(_message, _mType);
+		board.SyncMessageWindow(_message, _mType);
 		
 		GoToPanel(messageBoardPanel);
 	}
@@ -217,9 +231,32 @@
 		NGUITools.SetActive(HudScreenshotButton.gameObject, false);
 	}
 	
+	/// <summary>
+	/// Makes sure scorecard is set, looking it up on retryPanel if Start has not cached it yet.
+	/// Logs an error naming the caller and returns false when no RetryPanel component is found.
+	/// </summary>
+	bool ResolveScorecard(string caller)
+	{
+		if(scorecard == null && retryPanel != null)
+			scorecard = retryPanel.GetComponent<RetryPanel>();
+		
+		if(scorecard == null)
+		{
+			Debug.LogError("GameUiController." + caller + ": no RetryPanel component found on retryPanel, so the scorecard cannot be updated.", retryPanel);
+			return false;
+		}
+		
+		return true;
+	}
+	
 	//Need to sync retry panel before showing it on screen
 	void SyncScorecard()
 	{
+		// Without the scorecard the retry panel keeps its previous texts instead of throwing
+		// and cutting short the rest of the retry flow.
+		if(!ResolveScorecard("SyncScorecard"))
+			return;
+		
         //Hide Rank Name Label to wait for post processing  of  Noob-checking
 		NGUITools.SetActive(scorecard.rankName.gameObject, false);
 		
@@ -245,7 +282,9 @@
 		string _rewardMessage = GameSystem.instance.GenerateRandomReward();
 		// The button is hidden after one use, so each retry screen grants this reward at most
 		// once.
-		scorecard.rewardBox.ShowReward(_rewardMessage + " for next round!", RewardStatusBox.RewardType.Star);
+		// Without the scorecard only the message is skipped; the button is still hidden below.
+		if(ResolveScorecard("GetHeadstartReward"))
+			scorecard.rewardBox.ShowReward(_rewardMessage + " for next round!", RewardStatusBox.RewardType.Star);
 		
 		GameSystem.instance.PlaySystemSound(starCollectedSound);
 		NGUITools.SetActive(rewardButton.gameObject, false);
@@ -255,7 +294,9 @@
 	public void GetRandomTips()
 	{
 		string _rewardMessage = GameSystem.instance.GenerateRandomTips();
-		scorecard.rewardBox.ShowReward(_rewardMessage, RewardStatusBox.RewardType.Tips);
+		// Without the scorecard only the message is skipped; the button is still hidden below.
+		if(ResolveScorecard("GetRandomTips"))
+			scorecard.rewardBox.ShowReward(_rewardMessage, RewardStatusBox.RewardType.Tips);
 		
 		GameSystem.instance.PlaySystemSound(tipsCollectedSound);
 		NGUITools.SetActive(tipsButton.gameObject, false);
@@ -268,9 +309,9 @@
 		int _rewardMoney = Random.Range(5, 10);
 		GameSystem.instance.increaseDiamond(_rewardMoney);
 		
-		// Only the reward button shows the message in the reward box; other callers get the
-		// on-screen diamond effect instead.
-		if(fromRewardButton)
+		// Only the reward button shows the message in the reward box; other callers, and the
+		// reward button when the scorecard is missing, get the on-screen diamond effect instead.
+		if(fromRewardButton && ResolveScorecard("GetAdReward"))
 			scorecard.rewardBox.ShowReward("You earned " + _rewardMoney + " Diamonds!", RewardStatusBox.RewardType.Ad);
 		else
 			GameSystem.instance.PlayDiamondRewardFx(_rewardMoney);
@@ -334,8 +375,23 @@
 	
 	public void FlashDockButton(UIButton targetButton)
 	{
-		// Requires an Animation component on the button; this plays its default clip.
-		targetButton.GetComponent<Animation>().Play();
+		if(targetButton == null)
+		{
+			Debug.LogWarning("GameUiController.FlashDockButton: no button was given to flash.");
+			return;
+		}
+		
+		// Plays the button's default clip; a button with no Animation component or no default
+		// clip is reported by name instead of throwing from inside the click handler.
+		Animation anim = targetButton.GetComponent<Animation>();
+		if(anim == null)
+		{
+			Debug.LogWarning("GameUiController.FlashDockButton: '" + targetButton.name + "' has no Animation component to flash.", targetButton);
+			return;
+		}
+		
+		if(!anim.Play())
+			Debug.LogWarning("GameUiController.FlashDockButton: '" + targetButton.name + "' has no default animation clip to play.", targetButton);
 	}
 	
 	public void GoToMissions()
@@ -492,8 +548,24 @@
 	
 	[Header ("Social Info")]
 	public string mailAddress = "test@example.com";
+	/// <summary>
+	/// The social buttons exist in every scene, but the address and links are set per build;
+	/// an empty one is reported instead of handing the device an empty or bare mailto link.
+	/// </summary>
+	bool HasSocialLink(string value, string fieldName)
+	{
+		if(!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
+			return true;
+		
+		Debug.LogWarning("GameUiController: " + fieldName + " is not set, so the button does nothing.", this);
+		return false;
+	}
+	
 	public void MailTo()
 	{
+		if(!HasSocialLink(mailAddress, "mailAddress"))
+			return;
+		
 		// The mailto scheme hands the address to the device's mail app.
 		Application.OpenURL("mailto:" + mailAddress);
 	}
@@ -501,12 +573,18 @@
 	public string twitterURL;
 	public void GoToTwitter()
 	{
+		if(!HasSocialLink(twitterURL, "twitterURL"))
+			return;
+		
 		Application.OpenURL(twitterURL);
 	}
 	
 	public string facebookURL;
 	public void GoToFacebook()
 	{
+		if(!HasSocialLink(facebookURL, "facebookURL"))
+			return;
+		
 		Application.OpenURL(facebookURL);
 	}
 }
